Code that holds a step's state code has no direct way to learn whether that step is still current, complete or failed. It has to fetch the current, complete and failed Id lists and test the code against each. The grouping itself is written only inside those lists, away from the states, so a new state can be declared and left out of all of them unnoticed. We want to ask for the group of a state, or of a decimal state code, and have each state declare its group once. The existing lists must return the same Ids in the same order.

The five states are declared with an Id and a Nombre and nothing else. What they mean for the progress of a step is recorded further down, in ListaCurrent, ListaFail and ListaComplete, each of which builds a small decimal list by naming states one at a time. So the classification exists, but only as membership in three separate literals. Nothing on a state says which group it belongs to.

That shape is awkward for the most natural question, which is "what kind of state is this code?". Someone holding a code has to call up to three helpers and check Contains on each result. It is also fragile. If a sixth state were declared beside the others, nothing at the declaration would prompt the author to visit the lists, and the state would belong to no group without any sign of it. The header promises a split with no overlap and no gaps, yet that holds only as long as someone maintains three literals by hand.

I want the group to be a property of the state, given where the state is declared. A nested enumeration, GrupoEstado, holds Current, Complete and Fail, borrowing the words already used in the list names so that the link is obvious. Each of the five declarations passes its group, and the three lists become selections over List() by that group. One value per state also means that no state can sit in two groups.

The cheaper route would be a lookup that calls the three existing lists in turn. It answers the question, but it keeps the membership in the literals, so a forgotten state would still go unnoticed until somebody asked for it. A switch on the Id inside the lookup is worse, because it would be a second copy of the grouping that could drift from the first. Deriving both the lists and the lookup from the declaration leaves a single place to maintain.

The lookup, GrupoDe, takes a decimal. The lists are already decimal, and callers elsewhere in the program cast these Ids to decimal before passing or comparing them, so a decimal parameter fits the values they hold. Comparing an Id with a decimal needs no rounding, and a fractional code simply matches nothing. For an unknown code I use Single, as the lookup by Id just above it does, so it throws InvalidOperationException. Returning a neutral group for a code that does not exist would hide bad data behind an ordinary-looking answer.

The two-argument constructor is public, so it has to stay usable. It now forwards to a new three-argument one with SinGrupo, which states plainly that no group was given. None of the five declared states uses it. A state created that way elsewhere carries SinGrupo and does not enter the lists, since they only look at what List() returns. Callers will notice a new readable property, Grupo, on every state; if some code serialises these objects whole, that property would probably appear in its output, which is worth checking.

Take code 5, ResueltoVencimientoTerminos. Under the present lines ListaCurrent gives 1, ListaComplete gives 2 and ListaFail gives 3, 4, 5, so a caller learns that the state is a failure only from the third list. With the new lines GrupoDe(5) returns Fail directly, and ListaFail still gives 3, 4, 5. Now take code 9. Today all three membership checks come back false and the caller must work out for itself that the code is unknown, whereas GrupoDe(9) throws. The Resuelto prefix on state 5 invites a wrong reading, so the comment about it stays in ListaFail, where it remains true.

Order deserves care. ListaFail currently names Devuelto, Rechazado and ResueltoVencimientoTerminos explicitly, and the derived version takes its order from List(), so that method has to enumerate the states in the order they are declared. The shared helper ends in ToList, so every call still hands out a fresh, modifiable list, and a caller that adds to its copy affects nobody else. The header comment also needs to say where the grouping now comes from, while its statement about which Ids fall where stays correct.

A test should pin the exact contents and order of the three lists: 1 for current, 2 for complete, and 3, 4, 5 for failed. It should check GrupoDe for each of the five codes, with 5 as the case most likely to be misfiled, and confirm that an unknown code such as 9 throws. One more check is worth having: that no state returned by List() carries SinGrupo. That is what catches a future state declared through the short constructor.

@@ -1,7 +1,8 @@
 /*
  * Lists the five states a step can hold, with lookups by Id or Nombre and small Id lists that
- * group them. ListaCurrent, ListaComplete and ListaFail split the five Ids with no overlap and no
- * gaps: 1 is current, 2 is complete, and 3 to 5 are failed.
+ * group them. Each state names its group where it is declared, and GrupoDe gives the group of a
+ * state code. ListaCurrent, ListaComplete and ListaFail are built from those groups and split the
+ * five Ids with no overlap and no gaps: 1 is current, 2 is complete, and 3 to 5 are failed.
  */
 using FendaNo.Comun.Enums;
 using System;
@@ -12,15 +13,32 @@
 {
     public class EstadoPasoAuxilioEnum_TO : Enumerador
     {
+        // Grupos de estados...
+        public enum GrupoEstado
+        {
+            // Only for states built without a group; none of the states declared below uses it.
+            SinGrupo = 0
+            , Current = 1
+            , Complete = 2
+            , Fail = 3
+        }
+
+        // Grupo del estado...
+        public GrupoEstado Grupo { get; private set; }
+
         // Constructor.
-        public EstadoPasoAuxilioEnum_TO(int id, string nombre) : base(id, nombre) { }
+        public EstadoPasoAuxilioEnum_TO(int id, string nombre) : this(id, nombre, GrupoEstado.SinGrupo) { }
+        public EstadoPasoAuxilioEnum_TO(int id, string nombre, GrupoEstado grupo) : base(id, nombre)
+        {
+            Grupo = grupo;
+        }
 
         // Datos...
-        public static EstadoPasoAuxilioEnum_TO EnProceso = new EstadoPasoAuxilioEnum_TO(1, "EnProceso");
-        public static EstadoPasoAuxilioEnum_TO Resuelto = new EstadoPasoAuxilioEnum_TO(2, "Resuelto");
-        public static EstadoPasoAuxilioEnum_TO Devuelto = new EstadoPasoAuxilioEnum_TO(3, "Devuelto");
-        public static EstadoPasoAuxilioEnum_TO Rechazado = new EstadoPasoAuxilioEnum_TO(4, "Rechazado");
-        public static EstadoPasoAuxilioEnum_TO ResueltoVencimientoTerminos = new EstadoPasoAuxilioEnum_TO(5, "ResueltoVencimientoTerminos");
+        public static EstadoPasoAuxilioEnum_TO EnProceso = new EstadoPasoAuxilioEnum_TO(1, "EnProceso", GrupoEstado.Current);
+        public static EstadoPasoAuxilioEnum_TO Resuelto = new EstadoPasoAuxilioEnum_TO(2, "Resuelto", GrupoEstado.Complete);
+        public static EstadoPasoAuxilioEnum_TO Devuelto = new EstadoPasoAuxilioEnum_TO(3, "Devuelto", GrupoEstado.Fail);
+        public static EstadoPasoAuxilioEnum_TO Rechazado = new EstadoPasoAuxilioEnum_TO(4, "Rechazado", GrupoEstado.Fail);
+        public static EstadoPasoAuxilioEnum_TO ResueltoVencimientoTerminos = new EstadoPasoAuxilioEnum_TO(5, "ResueltoVencimientoTerminos", GrupoEstado.Fail);
         // Relación...
         public static IList<EstadoPasoAuxilioEnum_TO> List()
         {
@@ -48,6 +66,13 @@
             EstadoPasoAuxilioEnum_TO endData = List().Single(x => x.Id == value);
             return endData;
         }
+        // Grupo por código de estado...
+        public static GrupoEstado GrupoDe(decimal codEstadoPaso)
+        {
+            // An unknown code makes Single throw InvalidOperationException, as in FilterById.
+            EstadoPasoAuxilioEnum_TO endData = List().Single(x => x.Id == codEstadoPaso);
+            return endData.Grupo;
+        }
 
 
         /// <summary>
@@ -62,21 +87,27 @@
             return list;
         }
 
+        // Ids de un grupo, en el orden de List()...
+        private static IList<decimal> ListaPorGrupo(GrupoEstado grupo)
+        {
+            IList<decimal> list = List().Where(x => x.Grupo == grupo).Select(x => (decimal)x.Id).ToList();
+            return list;
+        }
         public static IList<decimal> ListaCurrent()
         {
-            IList<decimal> list = new List<decimal>() { EnProceso.Id };
+            IList<decimal> list = ListaPorGrupo(GrupoEstado.Current);
             return list;
         }
         public static IList<decimal> ListaFail()
         {
             // ResueltoVencimientoTerminos (5) counts as a failure here despite its Resuelto
             // prefix, and it is not in ListaComplete.
-            IList<decimal> list = new List<decimal>() { Devuelto.Id, Rechazado.Id, ResueltoVencimientoTerminos.Id };
+            IList<decimal> list = ListaPorGrupo(GrupoEstado.Fail);
             return list;
         }
         public static IList<decimal> ListaComplete()
         {
-            IList<decimal> list = new List<decimal>() { Resuelto.Id };
+            IList<decimal> list = ListaPorGrupo(GrupoEstado.Complete);
             return list;
         }
 
